In a development tree, executable paths always point into the output folder of the configuration this library was built with. If the library runs as Debug but a program such as Studio or ServiceManager has only been built as Release (or the other way round), the path names a file that does not exist, and launching or checking that program fails even though a usable build is on disk. In development mode the matching configuration should still be preferred, with the other configuration's build used when only that one exists. Installed layouts must not change.

Today the class decides once, while walking up from the assembly folder, whether it sits in a development tree marked by Fenrevel.sln. In that case GetExecutablePath joins FullPath, the application's DebugPath, the configuration folder held in `_parentDirectory`, the `ApplicationTarget` folder and the executable name. Outside a development tree it joins only FullPath and the executable name. The configuration folder starts as `@"\release\"`, and `SetDebugParentDirectory` switches it to `@"\debug\"`. Because that method carries `[Conditional("DEBUG")]`, the call inside GetProgramDirectory only survives in DEBUG builds of this library.

So the configuration segment reflects how this one library was compiled. It says nothing about how the program being launched was built. In a development tree, building one project in Release while the rest stay in Debug is ordinary. Switching the IDE configuration and rebuilding only the project being worked on is also ordinary. In both cases GetExecutablePath returns a path under the wrong configuration folder. There is no check that the file exists, so the first sign of trouble is a failed launch or an IsRunning check that looks at a file that is not there.

What I want: in development mode the path still prefers the configuration matching this library's build. If that executable is missing but the other configuration's output has it, the other one is used. If neither exists, the preferred path comes back unchanged, so a caller that relies on today's missing-file behaviour sees exactly the same path and the same failure. The installed branch stays untouched and performs no file system check.

For the second configuration I keep a second static field, `_alternateParentDirectory`, next to `_parentDirectory`. It starts as `@"\debug\"` while the preferred one starts as `@"\release\"`. `SetDebugParentDirectory` swaps them: preferred becomes `@"\debug\"` and alternate becomes `@"\release\"`. The pair always names both configurations, in the same backslash-wrapped form that `FileSystemPath.Create` already receives today, so the joined paths keep their exact shape. The swap runs in the same branch of GetProgramDirectory that sets `_useDevelopmentPaths`, under the same one-time cache. Both fields therefore settle before any constructor finishes, and the `_useDevelopmentPaths` summary needs a short addition saying the configuration folders are final at that point too.

GetExecutablePath keeps its signature, since every property on the subclasses goes through it. Only its development branch changes: it delegates to a private method that builds the preferred path, checks it, then builds and checks the alternate. Path construction moves into one small private helper that takes the configuration folder as a parameter. That keeps the five-part `FileSystemPath.Create` call written once, not duplicated for each configuration. For the existence check I use `System.IO.File.Exists`, fully qualified, the way the file already qualifies `System.Reflection.Assembly`. Adding a `using System.IO;` next to `Fenrevel.Core.Files` risks name clashes I would rather not introduce. `File.Exists` also never throws; it returns false for bad or inaccessible paths, which is exactly the "treat as missing" outcome I want.

One alternative the code itself suggests is to reuse the static `GetFiles` helper that the solution-file search already calls. I avoid it because a missing configuration folder is the normal case here. I would rather not depend on how that helper behaves when its directory does not exist, which still has to be checked and probably throws. A single file check is also cheaper than listing a folder.

Another option is to pick whichever of the two executables was written most recently. That would follow the developer's latest build, but the result could change from one call to the next as builds finish. It would also quietly pair a Debug library with a fresh Release program even when a matching Debug build exists. Preferring the matching configuration is predictable and keeps today's pairing whenever that build is present. The fallback only fills the gap where the result today is a dead path.

A third option is to resolve the configuration once and cache it per process, like the program folder itself. I do not cache. The check runs on every call, so building the missing configuration while the process is running is picked up the next time a property is read. The cost is one or two file stats per property access, and only in development mode. Installed systems never reach that branch.

For example, take a DEBUG build of this library in a tree rooted at C:\src, with FullPath resolving to C:\src, and Studio built only as Release. Studio's DebugPath is probably something like Applications\Studio\Studio\bin, judging from the folder the walk-up comment uses as its example. Today the Studio property yields roughly C:\src\…\bin\debug\net8.0-windows\ plus the exe name, which does not exist. After the change the debug path is checked, found missing, and the release path C:\src\…\bin\release\net8.0-windows\ plus the exe name is checked, found, and returned. With both builds present, the debug path is returned as it is today. With neither present, the debug path is also returned as today.

A RELEASE build of the library mirrors this: release is preferred and debug is the fallback. For an installed layout with no Fenrevel.sln above the assembly, `_useDevelopmentPaths` stays false, the path is FullPath plus the exe name, and nothing else is consulted.

The RunningApplications getter builds its array of `ExecutableFile` objects when the getter runs, and only the Where filter is deferred. The configuration choice for each program is therefore fixed at that moment, while IsRunning still runs at enumeration. I extend the existing comment there so it does not suggest the whole result is late-bound.

The summary on the link program folders says their ServiceManager properties resolve to the same file. That stays true because they share the cached folder and the same two configuration fields. Since the choice now depends on what exists on disk, I qualify it as holding for the same state of the build output. The file header also describes development lookups, so it gains a sentence on the preference and fallback.

Callers creating the four directory types through `Lazy` wrappers keep compiling and get the same objects. Property names, types and the installed-mode paths do not change. In development mode a property only returns a different path where today's path points at a file that is missing and the other configuration has one.

Tests should pin down four cases in a temporary tree containing Fenrevel.sln: only the preferred configuration's executable exists, only the alternate exists, both exist, and neither exists. The expected results are preferred, alternate, preferred and preferred. Because the program folder and configuration fields are static and set once per process, these tests need a fresh process or a dedicated test assembly per layout. A separate test should confirm that an installed layout still returns FullPath joined with the executable name.

@@ -2,8 +2,10 @@
  * Finds the folder that holds the program executables and builds paths to them. The first
  * constructor call walks up from the assembly's folder. Finding Fenrevel.sln marks a development
  * tree, after which executables are looked up in each project's build output instead of the
- * program folder itself. The folder and the mode are kept in static fields shared by every
- * subclass, so all program folder objects point at one folder for the life of the process.
+ * program folder itself. Development lookups prefer the output of this library's own build
+ * configuration and fall back to the other configuration when the executable is only built
+ * there. The folder and the mode are kept in static fields shared by every subclass, so all
+ * program folder objects point at one folder for the life of the process.
  */
 namespace Fenrevel.RennoVex.Files
 {
@@ -14,19 +16,29 @@
     public class ProgramsDirectory : FileSystemDirectory
     {
         /// <summary>
-        /// The configuration folder used for development paths. SetDebugParentDirectory replaces it
-        /// with the debug folder only in DEBUG builds, because the Conditional attribute removes
-        /// the call otherwise.
+        /// The configuration folder tried first for development paths. SetDebugParentDirectory
+        /// swaps it with the alternate folder only in DEBUG builds, because the Conditional
+        /// attribute removes the call otherwise, so it matches this library's own configuration.
         /// </summary>
         private static string _parentDirectory = @"\release\";
+        /// <summary>
+        /// The configuration folder tried when the executable is missing from the preferred one,
+        /// so a program built only in the other configuration is still found.
+        /// </summary>
+        private static string _alternateParentDirectory = @"\debug\";
         private const string ApplicationTarget = "net8.0-windows";
 
         [Conditional("DEBUG")]
-        private static void SetDebugParentDirectory() => _parentDirectory = @"\debug\";
+        private static void SetDebugParentDirectory()
+        {
+            _parentDirectory = @"\debug\";
+            _alternateParentDirectory = @"\release\";
+        }
 
         /// <summary>
         /// Set only inside GetProgramDirectory, which the base constructor always runs first, so
-        /// GetExecutablePath sees the final value.
+        /// GetExecutablePath sees the final value, together with the final configuration folders
+        /// that are settled in the same step.
         /// </summary>
         private static bool _useDevelopmentPaths;
         /// <summary>
@@ -38,12 +50,40 @@
 
         /// <summary>
         /// Installed programs sit directly in the program folder; development builds sit in each
-        /// project's output folder.
+        /// project's output folder. In development mode the output folder of this library's own
+        /// configuration is preferred; when the executable is not there but exists in the other
+        /// configuration's output folder, that one is used instead. When neither exists the
+        /// preferred path is returned, so callers see the same missing file as before.
         /// </summary>
-        protected string GetExecutablePath(FenrevelApplication application) => 
+        protected string GetExecutablePath(FenrevelApplication application) =>
             _useDevelopmentPaths ?
-                FileSystemPath.Create(FullPath, application.DebugPath, _parentDirectory, ApplicationTarget, application.ExeName) :
+                GetDevelopmentExecutablePath(application) :
                 FileSystemPath.Create(FullPath, application.ExeName);
+
+        /// <summary>
+        /// Chooses between the preferred and alternate configuration output folders. The check
+        /// runs on every call, so building a program in the other configuration while this process
+        /// is running is picked up the next time the path is asked for.
+        /// </summary>
+        private string GetDevelopmentExecutablePath(FenrevelApplication application)
+        {
+            string preferredPath = CreateDevelopmentExecutablePath(application, _parentDirectory);
+            if (System.IO.File.Exists(preferredPath))
+            {
+                return preferredPath;
+            }
+
+            string alternatePath = CreateDevelopmentExecutablePath(application, _alternateParentDirectory);
+            if (System.IO.File.Exists(alternatePath))
+            {
+                return alternatePath;
+            }
+
+            return preferredPath;
+        }
+
+        private string CreateDevelopmentExecutablePath(FenrevelApplication application, string parentDirectory) =>
+            FileSystemPath.Create(FullPath, application.DebugPath, parentDirectory, ApplicationTarget, application.ExeName);
         protected static string GetProgramDirectory(string assemblyLocation)
         {
             if (_programsDirectory == null)
@@ -98,7 +138,9 @@
             get
             {
                 // ServiceManager is not in this list. Where is deferred, so IsRunning is checked
-                // when the result is enumerated, not when the getter runs.
+                // when the result is enumerated, not when the getter runs. The executable paths,
+                // including any choice between configuration folders in development mode, are
+                // fixed when the getter runs.
                 return new ExecutableFile[] { Studio, FenrevelServer, AudioServer, BacnetServer, BacnetConfigurationServer, FenrevelIntelliViewPanels }.Where(f => f.IsRunning);
             }
         }
@@ -111,8 +153,9 @@
         internal IntelliViewProgramsDirectory() : base(_assemblyLocation) { }
 
         /// <summary>
-        /// The three link program folders share the cached program folder, so their ServiceManager
-        /// properties resolve to the same file.
+        /// The three link program folders share the cached program folder and configuration
+        /// folders, so their ServiceManager properties resolve to the same file for the same state
+        /// of the build output.
         /// </summary>
         public ExecutableFile ServiceManager => new ExecutableFile(GetExecutablePath(FenrevelApplications.ServiceManager));
     }
